The item group combo handler decides three times, in three hand-copied blocks, which type and operation controls to show, and the copies have drifted. When the group is cleared to null, only the four combos are hidden, so `lbl_type` and both `labelOPER_YUMUSANG` labels stay on screen with nothing next to them. The list of groups that show these controls is buried in a double-negated condition, and the matching code row is looked up repeatedly. Rework the handler so every case hides or shows the same full set of controls. Keep the groups that show them in one readable place.

The handler reacts to `CBO_ITEMGRP_CD` in three ways. A null edit value hides `CBO_TYPE_L_CD`, `CBO_TYPE_M_CD`, `CBO_TYPE_S_CD` and `CBO_OPER_YUMUSANG`. An empty string hides those four and also `lbl_type`, `labelOPER_YUMUSANG1` and `labelOPER_YUMUSANG2`. A non-empty value first seeds the method, type and symptom combos from the matching `ITEMGRPT` row. It then shows or hides all seven controls according to a condition on the group name.

The weakness is that the null branch lists only four of the seven controls. Suppose the user picks "급속충전기". All seven controls become visible. If the combo is then cleared to null, the three combos and `CBO_OPER_YUMUSANG` disappear, but the three labels remain visible and point at nothing. If the same combo is cleared to an empty string instead, all seven disappear. Two ways of saying "no group" give two different screens. That is plainly an accident of copying the block three times and trimming one copy.

The condition that picks the visible groups is hard to read. It has the form `!(!a && !b && !c && !d) || e`. By De Morgan this is simply "the value equals one of 급속충전기, 중속충전기, 완속충전기, 버스충전기, or equals 서버PC". The comment above it already has to explain the reduction. Anyone adding a sixth group would have to extend a chain of negated `Equals` calls and place the new term on the right side of the `||`.

The lookup builds a deferred LINQ query, `query_di`. It checks `query_di != null`, which is always true for a query expression. It calls `Count()` and then `First()` three times, so the filter over `dtAllCode` runs four times for one selection. The existing comment admits this. The results are correct, but the shape invites the next reader to copy the same pattern.

I want the handler to read the edit value once into a string, treating null as empty. Then null and empty become one case by construction rather than by two blocks that must stay in step. That case hides everything and returns early. This also removes the nesting of the whole body inside an `else`.

For visibility I introduce a private helper that takes a single boolean and assigns it to all seven controls. I prefer this over simply fixing the null branch by adding the three missing lines. Adding the lines would leave three copies that have to be kept identical, and that is exactly how the bug arose. With one helper, every path sets the same seven properties, and the list of controls exists in one place.

The set of groups becomes a private static readonly string array of the five names, checked with `Contains` from `System.Linq`, which the file already imports. No new import is needed. I considered a `HashSet<string>`, but that needs `System.Collections.Generic`. For five entries, checked once per change, an array is enough. The names stay exactly as they are today, so the comparison is still ordinal and case-sensitive, as `Equals` was.

The lookup becomes a single `FirstOrDefault` that returns a `DataRow` or null. The filter is the same: `G_CD` equals "ITEMGRPT" and `S_CD` equals the selected group. The original compared `S_CD` with `string.Format("{0}", EditValue)`. For a non-null value that is the same string as `EditValue.ToString()`, which I now hold in the local. When a row is found, the same three combos receive the same fields: `L_CD` for method and type, `S_CD` for symptom. `DATA_FIND_SYMP_M_COMBOONLY` is called with the group and an empty second argument, and `CBO_SYMPTOM_S_CD.Text` is cleared. When no row matches, those combos stay untouched, as before. I keep the seeding before the visibility call so the order of side effects does not change.

One subtle difference is that the group name is now read once at entry. Previously `EditValue.ToString()` was evaluated again after the seeding. Setting the method, type and symptom combos probably fires their own change handlers. If any of them rewrote `CBO_ITEMGRP_CD` in the middle, the old code would judge visibility by the new value, and the new code judges it by the value that started the event. I consider the new behaviour the more sensible one. Nothing suggests those handlers touch the item group combo, but that is worth checking.

Concretely, take "완속충전기" with a matching row. Under both versions the three combos are seeded, the middle symptom list reloads, the small symptom text is cleared, and all seven controls become visible. Now take a null value after "서버PC" had been chosen. Today the four combos hide, while `lbl_type`, `labelOPER_YUMUSANG1` and `labelOPER_YUMUSANG2` remain visible. After the rework all seven are hidden and `dtAllCode` is still not read. For any other group name, for example one with a row but not in the list, both versions seed the combos and hide all seven controls.

The file header comment says the type and operation controls are shown only for the charger and server PC groups. I extend it to say that their labels follow them and that a null or empty group hides them all. The inline comments about the lazy query and the double negation become false, so they are replaced by shorter ones that describe the single lookup and the group list. `DATA_REFLASH` and every public member stay as they are, so the page's constructor and the receipt and seed tests that drive `AS_MAINSUM` keep compiling and behaving the same.

A test should select a charger group, then set the item group edit value to null, and assert that `lbl_type` and both operation labels are hidden along with the combos. A second case should confirm that "서버PC" still shows all seven. A third should confirm that a group name outside the five, even one with an `ITEMGRPT` row, still seeds the method, type and symptom large combos while keeping the type controls hidden.

@@ -1,8 +1,9 @@
 /*
  * Handles changes in the item group combo and a list refresh. When a group is picked, its ITEMGRPT
  * row in dtAllCode seeds the method, type and symptom combos, the symptom middle list is reloaded,
- * and the small symptom text is cleared. The type and operation controls are shown only for the
- * charger and server PC groups. DATA_REFLASH opens the list popup when it is closed and then
+ * and the small symptom text is cleared. The type and operation controls and their labels are
+ * shown only for the charger and server PC groups; a null or empty group hides all of them.
+ * DATA_REFLASH opens the list popup when it is closed and then
  * reloads the form.
  */
 using DevExpress.XtraEditors;
@@ -21,82 +22,44 @@
 {
     public partial class AS_MAINSUM : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// 유형/운영 컨트롤을 보여 주는 상위분류 (충전기 4종과 서버PC)
+        /// </summary>
+        private static readonly string[] TYPE_VISIBLE_ITEMGRPS = { "급속충전기", "중속충전기", "완속충전기", "버스충전기", "서버PC" };
+
         #region [ 이벤트 ]
         /// <summary>
         ///  상위분류 콤보박스 값 변경시--> 하위 분류 콤보 박스 활성화 이벤트
         /// </summary>
         private void CBO_ITEMGRP_CD_EditValueChanged(object sender, EventArgs e)
         {
-            // A null edit value hides the type and operation combos without reading dtAllCode.
-            if (CBO_ITEMGRP_CD.EditValue == null)
+            // A null or empty edit value hides the type and operation controls with their labels
+            // without reading dtAllCode.
+            string itemGrp = CBO_ITEMGRP_CD.EditValue == null ? "" : CBO_ITEMGRP_CD.EditValue.ToString();
+            if (itemGrp == "")
             {
-                CBO_TYPE_L_CD.Visible = false;
-                CBO_TYPE_M_CD.Visible = false;
-                CBO_TYPE_S_CD.Visible = false;
-                CBO_OPER_YUMUSANG.Visible = false;
+                SET_TYPE_CONTROLS_VISIBLE(false);
+                return;
             }
-            else
+
+            // The first dtAllCode row with G_CD "ITEMGRPT" whose S_CD equals the selected group,
+            // looked up once.
+            DataRow itemGrpRow = dtAllCode.AsEnumerable().FirstOrDefault(w => w.Field<String>("G_CD") == "ITEMGRPT" && w.Field<String>("S_CD") == itemGrp);
+
+            if (itemGrpRow != null)
             {
+                // The row supplies L_CD to both the method and type large combos and its own S_CD
+                // to the symptom large combo; an unmatched group leaves these combos unchanged.
+                CBO_METHOD_L_CD.EditValue = itemGrpRow.Field<String>("L_CD");
+                CBO_TYPE_L_CD.EditValue = itemGrpRow.Field<String>("L_CD");
+                CBO_SYMPTOM_L_CD.EditValue = itemGrpRow.Field<String>("S_CD");
+                DATA_FIND_SYMP_M_COMBOONLY(itemGrp, "");
 
-                if (CBO_ITEMGRP_CD.EditValue.ToString() != "")
-                {
-                    // Selects dtAllCode rows with G_CD "ITEMGRPT" whose S_CD equals the selected
-                    // group; the query is lazy, so Count and each First call re-run it.
-                    var query_di = (from w in dtAllCode.AsEnumerable()
-                                    where w.Field<String>("G_CD") == "ITEMGRPT" && w.Field<String>("S_CD") == string.Format("{0}", this.CBO_ITEMGRP_CD.EditValue)
-                                    select w).Select((s, i) => s);
+                CBO_SYMPTOM_S_CD.Text = "";
+            }
 
-                    if (query_di != null && query_di.Count() > 0)
-                    {
-                        // The first matching row supplies L_CD to both the method and type large
-                        // combos and its own S_CD to the symptom large combo; an unmatched group
-                        // leaves these combos unchanged.
-                        CBO_METHOD_L_CD.EditValue = query_di.First().Field<String>("L_CD");
-                        CBO_TYPE_L_CD.EditValue = query_di.First().Field<String>("L_CD");
-                        CBO_SYMPTOM_L_CD.EditValue = query_di.First().Field<String>("S_CD");
-                        DATA_FIND_SYMP_M_COMBOONLY(CBO_ITEMGRP_CD.EditValue.ToString(), "");
-
-
-                        CBO_SYMPTOM_S_CD.Text = "";
-
-                    }
-
-
-                    // The double negation reduces to: the value equals one of the four charger
-                    // names or "서버PC". For example, "완속충전기" shows the type controls, while any
-                    // other group hides them.
-                    if (!(!CBO_ITEMGRP_CD.EditValue.ToString().Equals("급속충전기") && !CBO_ITEMGRP_CD.EditValue.ToString().Equals("중속충전기") && !CBO_ITEMGRP_CD.EditValue.ToString().Equals("완속충전기") && !CBO_ITEMGRP_CD.EditValue.ToString().Equals("버스충전기")) || CBO_ITEMGRP_CD.EditValue.ToString().Equals("서버PC"))
-                    {
-                        CBO_TYPE_L_CD.Visible = true;
-                        CBO_TYPE_M_CD.Visible = true;
-                        CBO_TYPE_S_CD.Visible = true;
-                        lbl_type.Visible = true;
-                        labelOPER_YUMUSANG1.Visible = true;
-                        labelOPER_YUMUSANG2.Visible = true;
-                        CBO_OPER_YUMUSANG.Visible = true;
-                    }
-                    else
-                    {
-                        CBO_TYPE_L_CD.Visible = false;
-                        CBO_TYPE_M_CD.Visible = false;
-                        CBO_TYPE_S_CD.Visible = false;
-                        lbl_type.Visible = false;
-                        labelOPER_YUMUSANG1.Visible = false;
-                        labelOPER_YUMUSANG2.Visible = false;
-                        CBO_OPER_YUMUSANG.Visible = false;
-                    }
-                }
-                else
-                {
-                    CBO_TYPE_L_CD.Visible = false;
-                    CBO_TYPE_M_CD.Visible = false;
-                    CBO_TYPE_S_CD.Visible = false;
-                    labelOPER_YUMUSANG1.Visible = false;
-                    labelOPER_YUMUSANG2.Visible = false;
-                    CBO_OPER_YUMUSANG.Visible = false;
-                    lbl_type.Visible = false;
-                }
-            }
+            // Only the groups in TYPE_VISIBLE_ITEMGRPS show the type and operation controls.
+            SET_TYPE_CONTROLS_VISIBLE(TYPE_VISIBLE_ITEMGRPS.Contains(itemGrp));
         }
 
         /// <summary>
@@ -110,6 +73,20 @@
 
             DATA_REFLASH_FORM("");
         }
+
+        /// <summary>
+        /// 유형/운영 콤보와 라벨의 표시 여부를 한 번에 설정
+        /// </summary>
+        private void SET_TYPE_CONTROLS_VISIBLE(bool visible)
+        {
+            CBO_TYPE_L_CD.Visible = visible;
+            CBO_TYPE_M_CD.Visible = visible;
+            CBO_TYPE_S_CD.Visible = visible;
+            lbl_type.Visible = visible;
+            labelOPER_YUMUSANG1.Visible = visible;
+            labelOPER_YUMUSANG2.Visible = visible;
+            CBO_OPER_YUMUSANG.Visible = visible;
+        }
         #endregion
 
     }
